The volume pair can end up showing the wrong split state. A new IsSplit value that arrives while the split or collapse animation runs is thrown away, so view and view model disagree until someone sets it again. A split requested before the first layout is retried blindly every second, endlessly if the view never gets a height.

The newest value should always win and read back at once: applied after the running animation, or as soon as the container has a height. SplitPressed should announce each late transition, and a split withdrawn before layout should cause none.

The IsSplit setter begins with a return when isAnimating is true, before the value is stored anywhere. Its own comment admits that the view can stay in the old state until IsSplit is set again. Since the property is written by a binding, there is no reason to expect a second write: the source has changed once, it has told the view once, and from its side the matter is closed.

The consequence reaches the split button as well. The click handler hands the command the opposite of the split state the view believes in. If the view missed a change, the next tap asks for the state the view model already holds, so that tap probably does nothing at all. A lost value therefore costs the user a wrong layout and then a dead button press.

A concrete run shows it. Say the collapsed height is 200 px. IsSplit becomes true, the container goes to 340 px, and 100 ms later the value false arrives. Today the setter returns, IsSplit still reads true, and the container stays at 340 px for good. With the new lines false is stored at once, the flag clears at 320 ms, the finish callback sees that false differs from what is shown, and the container goes back to 200 px with the matching fades.

The second weakness is the path for a container without a height. A split that arrives then posts a callback which sets IsSplit to its own stored value after 1000 ms. If the height is still zero, the same path posts another one. A view that never gets laid out keeps a timer going every second, and nothing in Dispose stops it. Several early sets also start several such chains side by side.

Timing suffers too. If the layout arrives 50 ms after the request, the view still sits unsplit until the full second has passed. And if that retry happens to land while an animation runs, the guard at the top drops it like any other value. Both faults come from the same gap: the setter has no notion of a state that is wanted but not yet shown.

So I separate the two. isSplit becomes the requested state and is always written first, while a new field, shownSplit, records what the view was last told to display. Every late decision is then one comparison between them. I prefer this to a queue of values, because intermediate states are of no interest: true, false, true during one animation should end in true with no further movement, and the comparison gives exactly that.

Another option is to interrupt the running animation and head straight for the new state. The alpha animators could cope, but SplitPressed is raised before each transition, and HomeLayout subscribes to it. I take it that the home screen moves something of its own in step, so overlapping transitions are a risk there that I do not want to add. Letting the current one finish and then starting the next keeps transitions strictly one after another.

For the missing height, the container itself knows when it gets one, so I listen to its LayoutChange event instead of polling. The handler ignores a layout pass that still yields zero and unsubscribes once there is a height. It does not apply the state directly, because replacing LayoutParameters inside a layout pass asks for another layout while one is under way. It posts the work to the main looper, where it runs right after.

That small hop leaves a window in which another value can arrive. If IsSplit is set in between, the container already has a height, so the setter animates immediately. The posted call then finds isAnimating true and leaves, and the finish callback does the comparison later. The same method serves both the layout path and the end of an animation, which keeps the rule in a single place.

The zero-height collapse needs care. At start-up nothing is split, so a false value matches shownSplit and the top slider is hidden instantly with the expand icon, just as the present branch does. If a split was waiting and false replaces it, the wait is cancelled and no transition follows. Today the leftover retry would animate a collapse a second later and raise SplitPressed for it. If the container has lost its height while split, the collapse now waits too, because hiding the slider alone would leave the taller layout parameters behind.

With the decision separated from the work, the two animated branches differ only in a target alpha, a target height and an icon. I fold them into one method. It copies the requested value into a local before raising SplitPressed, so a subscriber that sets IsSplit in response cannot mix two states within one transition; its value waits like any other. Setting the same value while idle still runs the transition and raises the event, as it does now, since I have no grounds to change that for callers.

The clearing delay stays at 320 ms and the height factor at 1.7, only with names. I considered ending on the animator's own completion, but three animators are involved and one may be cancelled, whereas a timer always fires. Callers can notice that IsSplit now returns the newest value even during an animation. They also get SplitPressed for a transition that previously never happened. That event is the right signal, because the layout really does change at that moment.

One handler field replaces the handler created on each set, which also makes clean-up possible. Dispose drops whatever is posted and stops listening to the container before the bindings are cleared, so neither a finish callback nor a late layout reaches a disposed view. The unsubscription only touches the container when a wait is actually active.

Tests should pin down the order of values rather than pixels alone. True followed by false within the animation must end at the collapsed height with SplitPressed raised twice; true, false, true must raise it once. A split set before layout must be applied soon after the first non-zero height, and one withdrawn before layout must raise nothing. How the home screen looks when two transitions follow each other directly still has to be checked on a device.

@@ -6,7 +6,8 @@
  * properties. Their setters redraw the icons, tints and visibility. Taps on the split and mute
  * buttons do not change local state; they run the bound commands with the negated current value
  * and wait for the new state to come back through binding. Setting IsSplit animates between a
- * collapsed and a 1.7 times taller layout, blocked by a flag during the roughly 300 ms transition.
+ * collapsed and a 1.7 times taller layout. A value that arrives during the roughly 300 ms
+ * transition, or a split that arrives before the first layout, is kept and applied afterwards.
  */
 using System;
 using System.Windows.Input;
@@ -54,8 +55,8 @@
 
 		RelativeLayout BottomSlider;
 		/// <summary>
-		/// True while a split or collapse animation runs; it blocks both the split button and every
-		/// IsSplit set, and is cleared by a callback posted 320 ms after the animation starts.
+		/// True while a split or collapse animation runs; it blocks the split button and makes a new
+		/// IsSplit value wait, and is cleared by a callback posted when the animation starts.
 		/// </summary>
 		private bool isAnimating;
 		/// <summary>
@@ -67,11 +68,30 @@
 		/// Fade and alpha animation length in milliseconds, shared by every animation in this view.
 		/// </summary>
 		private const int Duration = 300;
+		/// <summary>
+		/// Milliseconds after which a started split or collapse counts as finished; slightly longer
+		/// than the animations themselves.
+		/// </summary>
+		private const int SettleDelay = 320;
+		/// <summary>
+		/// Height of the split container relative to the collapsed one.
+		/// </summary>
+		private const float SplitHeightFactor = 1.7f;
+		/// <summary>
+		/// The split state the view was last told to display. It differs from IsSplit while a
+		/// requested state still waits for an animation to end or for the first layout.
+		/// </summary>
+		private bool shownSplit;
+		/// <summary>
+		/// True while this view listens for the container to receive a height.
+		/// </summary>
+		private bool waitingForLayout;
+		private readonly Android.OS.Handler splitHandler = new Android.OS.Handler(Looper.MainLooper);
 
 		ImageView splitButton;
 		/// <summary>
 		/// Raised just before each animated split or collapse, and not when the change is deferred
-		/// or applied without animation.
+		/// or applied without animation. A deferred change raises it once it is animated.
 		/// </summary>
 		public event EventHandler SplitPressed;
 
@@ -233,8 +253,8 @@
 		void SplitButton_Click(object sender, EventArgs e)
 		{
 			// Taps during an animation are dropped, not queued. The command receives the opposite
-			// of the current split state; this view only changes when the bound IsSplit is written
-			// back.
+			// of the last requested split state, which a value bound during an animation updates
+			// too; this view only changes when the bound IsSplit is written back.
 			if (this.isAnimating) return;
 			if (this.CollapseSplitCommandInView != null)
 			{
@@ -283,7 +303,8 @@
 		/// <summary>
 		/// Sets a value indicating whether this <see cref="T:Gandalf.Droid.Areas.Home.Sliders.VolumeSliderPairView"/> is SplitVolume.
 		/// </summary>
-		/// <value><c>true</c> if Split; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> if Split; otherwise, <c>false</c>. This is the requested state, which
+		/// the display can lag behind during an animation or before the first layout.</value>
 		private bool isSplit;
 
 		public bool IsSplit
@@ -291,96 +312,72 @@
 			get { return this.isSplit; }
 			set
 			{
-				// A value arriving mid-animation is discarded, so the view can stay in the old
-				// state until IsSplit is set again.
+				// The newest value is always kept. During an animation it only waits; the callback
+				// that ends the animation picks it up.
+				this.isSplit = value;
 				if (this.isAnimating) return;
 
-				// Captured on the first set that finds the container laid out, so later split
-				// heights always scale from the collapsed height.
-				if (this.sliderControlHeight == 0 && this.SliderContainer.Height > 0)
-				{
-					this.sliderControlHeight = this.SliderContainer.Height;
-				}
-
-				this.isSplit = value;
-				if (this.isSplit)
-				{
-					// A zero height means the container is not laid out yet, so nothing can be
-					// animated.
-					if (this.SliderContainer.Height > 0)
-					{
-						this.isAnimating = true;
-						this.OnSplitChanging();
-
-						this.HiSideTxtTop.Animate().Alpha(1).SetDuration(Duration);
-						this.HiSideTxtBottom.Animate().Alpha(1).SetDuration(Duration);
-
-						// Clears the animation flag slightly after the 300 ms fades end.
-						var handler = new Android.OS.Handler(Looper.MainLooper);
-						handler.PostDelayed(() =>
-						{
-							this.isAnimating = false;
-
-						}, 320);
-
-						// For example, a 200 px collapsed height becomes (int)(200 × 1.7) = 340
-						// px.
-						this.SliderContainer.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, (int)((float)this.sliderControlHeight * 1.7f));
-						// Fading in the top slider over the enlarged container reveals the second
-						// slider of the pair.
-						this.TopSlider.Animate().Alpha(1).SetDuration(Duration).Start();
-						this.splitButton.SetImageResource(Resource.Drawable.ic_collapseScreen);
-
-					}
-					else
-					{
-						var handler = new Android.OS.Handler(Looper.MainLooper);
-						// The container has not been laid out yet, so no height can be computed.
-						// After one second the current IsSplit state is applied again to the view.
-						handler.PostDelayed(() =>
-						{
-							// Re-enters the setter with the stored value. If the container is
-							// still unmeasured it posts another retry, so this repeats every
-							// second until the container has a height. If an animation is running
-							// at that moment, the retry is dropped.
-							this.IsSplit = this.isSplit;
-						}, 1000);
-					}
+				this.ApplySplit();
+			}
+		}
+
+		/// <summary>
+		/// Brings the view to the requested split state, animated if the container has a height.
+		/// Must not be called while an animation runs.
+		/// </summary>
+		private void ApplySplit()
+		{
+			// A local copy, because a SplitPressed subscriber may request another state.
+			var split = this.isSplit;
+
+			if (this.SliderContainer.Height == 0)
+			{
+				if (split != this.shownSplit)
+				{
+					// No height can be computed yet, so the change waits for the layout.
+					this.StartWaitingForLayout();
 				}
 				else
 				{
-					if (this.SliderContainer.Height > 0)
-					{
-						this.isAnimating = true;
-						this.OnSplitChanging();
-
-						this.HiSideTxtTop.Animate().Alpha(0).SetDuration(Duration);
-						this.HiSideTxtBottom.Animate().Alpha(0).SetDuration(Duration);
-
-						var handler = new Android.OS.Handler(Looper.MainLooper);
-						handler.PostDelayed(() =>
-						{
-							this.isAnimating = false;
-
-						}, 320);
-
-						this.TopSlider.Animate().Alpha(0).SetDuration(Duration).Start();
-						// Back to the captured collapsed height. This is set after the top slider
-						// fade starts, not before.
-						this.SliderContainer.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, this.sliderControlHeight);
-					}
-					else
-					{
-						// Before layout the collapse is applied instantly by hiding the top
-						// slider, with no retry and no height change.
-						this.TopSlider.Alpha = 0;
-					}
-
-					// The expand icon is set in both collapse branches, whereas the collapse icon
-					// is set only when a split is actually animated.
-					this.splitButton.SetImageResource(Resource.Drawable.ic_expandScreen);
-				}
-			}
+					// Nothing has to move: a waiting change is withdrawn and the state is
+					// applied instantly.
+					this.StopWaitingForLayout();
+					this.TopSlider.Alpha = split ? 1 : 0;
+					this.UpdateSplitIcon(split);
+				}
+				return;
+			}
+
+			this.StopWaitingForLayout();
+
+			// Captured the first time the container is found laid out, so later split heights
+			// always scale from the collapsed height.
+			if (this.sliderControlHeight == 0)
+			{
+				this.sliderControlHeight = this.SliderContainer.Height;
+			}
+
+			this.isAnimating = true;
+			this.shownSplit = split;
+			this.OnSplitChanging();
+
+			// Fading in the top slider over the enlarged container reveals the second slider of
+			// the pair; the side labels fade along with it.
+			var alpha = split ? 1 : 0;
+			this.HiSideTxtTop.Animate().Alpha(alpha).SetDuration(Duration);
+			this.HiSideTxtBottom.Animate().Alpha(alpha).SetDuration(Duration);
+			this.TopSlider.Animate().Alpha(alpha).SetDuration(Duration).Start();
+
+			// For example, a 200 px collapsed height becomes (int)(200 × 1.7) = 340 px.
+			var height = split ? (int)(this.sliderControlHeight * SplitHeightFactor) : this.sliderControlHeight;
+			this.SliderContainer.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, height);
+			this.UpdateSplitIcon(split);
+
+			this.splitHandler.PostDelayed(() =>
+			{
+				this.isAnimating = false;
+				this.ApplyWaitingSplit();
+			}, SettleDelay);
 		}
 		private bool isMutedTop;
 		public bool IsMutedTop
@@ -437,6 +434,42 @@
 		private void OnSplitChanging()
 		{
 			this.SplitPressed?.Raise(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Applies the requested split state if the view does not show it yet.
+		/// </summary>
+		private void ApplyWaitingSplit()
+		{
+			if (this.isAnimating || this.isSplit == this.shownSplit) return;
+			this.ApplySplit();
+		}
+
+		private void UpdateSplitIcon(bool split)
+		{
+			this.splitButton.SetImageResource(split ? Resource.Drawable.ic_collapseScreen : Resource.Drawable.ic_expandScreen);
+		}
+
+		private void StartWaitingForLayout()
+		{
+			if (this.waitingForLayout) return;
+			this.waitingForLayout = true;
+			this.SliderContainer.LayoutChange += SliderContainer_LayoutChange;
+		}
+
+		private void StopWaitingForLayout()
+		{
+			if (!this.waitingForLayout) return;
+			this.waitingForLayout = false;
+			this.SliderContainer.LayoutChange -= SliderContainer_LayoutChange;
+		}
+
+		private void SliderContainer_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+		{
+			if (this.SliderContainer.Height == 0) return;
+			this.StopWaitingForLayout();
+			// Posted, because the container's height must not be changed inside a layout pass.
+			this.splitHandler.Post(() => this.ApplyWaitingSplit());
 		}
 
 		/// <summary>
@@ -623,6 +656,10 @@
 		{
 			if (disposing)
 			{
+				// Neither a late layout nor a posted callback may reach the disposed view.
+				this.StopWaitingForLayout();
+				this.splitHandler.RemoveCallbacksAndMessages(null);
+
 				// Bindings are cleared only on an explicit dispose, not during finalization.
 				this.BindingContext.ClearAllBindings();
 			}
